The manager instantiates its pre-instantiated modules in Awake, but entries loaded from asset bundles finish in a later frame. Today the only way to tell whether an entry is done is to poll its Module and hope it turns non-null, which never happens when the load yields no module. Startup code that wants to show one of these modules cannot reliably wait for it. Each entry should report when it has finished, and the manager should expose `PreInstantiatedModulesLoaded` and a `WaitForPreInstantiatedModules()` yield instruction for coroutines.

The entries in preInstantiateModuleList are created in Awake through UIModuleInfo.InstantiateModule. A prefab entry sets Module at once, deactivates it and returns. An asset entry starts EffectiveLoadModuleBundle on the manager. That coroutine yields on an InstantiateUIModuleHandle and only afterwards copies handle.InstantiatedModule into Module. The Module comment already warns that for asset entries it "stays null if that load yields no module", for example when the Guid is empty or nothing gets instantiated. From outside, then, a null Module can mean two things: the load is still running, or it has finished and failed. No member tells these apart.

This matters because of how the manager is used. The loading tests assert that Module is null straight after Awake and read it again only after the load. Game code that wants to display, say, "Shop" at startup would have to call DisplayModule in a loop, and DisplayModule silently returns while GetModule finds nothing. A caller cannot tell "not yet" from "never", so there is no clean point at which to stop waiting.

I want a per-entry completion flag that is separate from Module. I also want a manager-level view over the whole list, plus something a coroutine can yield on. On UIModuleInfo I add an IsLoaded auto-property with a private setter. It is a property rather than a field, so Unity does not serialize it, and it cannot leak into scene or prefab data. InstantiateModule clears it on entry, so calling it again on the same entry starts from "not loaded". The prefab branch sets it right after Module is deactivated. EffectiveLoadModuleBundle sets it after assigning Module, whether or not the handle produced a module. So IsLoaded means "this entry's instantiation attempt has ended", and Module still says whether that attempt succeeded.

On the manager, PreInstantiatedModulesLoaded walks preInstantiateModuleList and returns false at the first entry that is not yet loaded. I treat a null list as finished. I also skip null entries: arrays built in code could hold them, and InitPreInstantiateModule would never have instantiated such an entry anyway. WaitForPreInstantiatedModules returns a WaitUntil over that property. WaitUntil is a CustomYieldInstruction from UnityEngine, which the file already imports, so a coroutine can simply yield on it. The return type is CustomYieldInstruction, so the exact instruction can change later without breaking callers.

I considered a completion event or callback on UIModuleInfo instead. An event raised from EffectiveLoadModuleBundle would need subscribers to attach before Awake runs, which is awkward given that entries come from serialized data. A polled flag plus a yield instruction fits the file better: its own InstantiateUIModuleHandle already follows the same "flag plus keepWaiting" pattern. I also considered making the manager's list of pending loads a counter that EffectiveLoadModuleBundle decrements. That would duplicate state the entries already carry, and it would go wrong if InstantiateModule were called twice on one entry. Reading each entry's flag avoids that.

Here are two examples. With an empty list, which is how the test fixtures and the example program build the manager, PreInstantiatedModulesLoaded is true right after Awake, and WaitForPreInstantiatedModules finishes on its first check. Now take one prefab entry and one FromAssetBundle entry with the asset "shop". Today, right after Awake, the prefab entry's Module is set and the asset entry's Module is null, and nothing else can be learned. With the change, the prefab entry reports IsLoaded true, the asset entry reports false, and the property is false. Once FinishedLoad ends the handle and the coroutine resumes, the asset entry's Module is assigned, IsLoaded becomes true, and the property turns true.

For an asset entry whose MagicAsset has an empty Guid, the handle ends with InstantiatedModule null. The entry then reports IsLoaded true with Module null, so a waiter stops waiting and can see that the module is missing instead of spinning forever. If the ResourceLoader never becomes ready, the handle keeps waiting, IsLoaded stays false and the wait continues. That is the honest answer, because the load really has not ended.

One edge case stays as it is. A prefab whose root lacks a UIModule already throws at Module.gameObject before IsLoaded can be set, so that entry would never count as loaded. I leave that alone because it is existing misconfiguration behaviour, not part of this feature. The comment on the prefab branch already states that requirement.

Nothing else changes for callers. Module keeps the same timing, and the loading tests' assertion that Module is null right after Awake still holds. GetModule, DisplayModule and HideModule are untouched. The header comment and the asset-branch comment in InstantiateModule describe when things become available, so I extend both to mention the completion flag and the new wait.

A test should pin down the following. An empty list reports loaded immediately. An asset entry reports IsLoaded false right after Awake and true once its Module has been assigned. An entry whose load produces no module still ends up with IsLoaded true and Module null. A coroutine yielding on WaitForPreInstantiatedModules resumes only after the asset entry's Module is available.

@@ -6,7 +6,9 @@
  * InstantiateUIModuleHandle, a yield instruction that waits for the loader, instantiates through
  * PoolManager and then reports itself finished so the waiting coroutine can read the module.
  * Modules created here are left inactive; modules add themselves to the list through
- * RegisterModule.
+ * RegisterModule. Each entry reports when its instantiation has ended, and callers can poll
+ * PreInstantiatedModulesLoaded or yield on WaitForPreInstantiatedModules to know when every
+ * entry has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             /// </summary>
             public UIModule Module { get; set; }
             /// <summary>
+            /// True once this entry's instantiation has ended, whether or not it produced a
+            /// module. Set at once for prefabs and only after the asynchronous load for asset
+            /// entries.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+            /// <summary>
             /// Returns an empty string until Module is available.
             /// </summary>
             public string ModuleName
@@ -55,6 +63,7 @@
 
             public void InstantiateModule(Transform parent)
             {
+                IsLoaded = false;
                 switch(loadingType)
                 {
                     case ModuleLoadType.FromPrefab:
@@ -63,10 +72,11 @@
                         var go = Object.Instantiate(prefab, setWithNoParent ? null : parent);
                         Module = go.GetComponent<UIModule>();
                         Module.gameObject.SetActive(false);
+                        IsLoaded = true;
                         break;
                     case ModuleLoadType.FromAssetBundle:
-                        // Runs on the manager, so Module is assigned in a later frame and not by
-                        // the time this method returns.
+                        // Runs on the manager, so Module is assigned and IsLoaded set in a later
+                        // frame and not by the time this method returns.
                         UIModuleManager.singleton.StartCoroutine(EffectiveLoadModuleBundle(setWithNoParent ? null : parent));
                         break;
                 }
@@ -79,6 +89,9 @@
                 var handle = new InstantiateUIModuleHandle(uiAssetReference, parent, false);
                 yield return handle;
                 Module = handle.InstantiatedModule;
+                // Set even when the load yielded no module, so waiters can tell a failed load
+                // from one still running.
+                IsLoaded = true;
             }
         }
 
@@ -102,6 +115,39 @@
             {
                 preInstantiateModuleList[i].InstantiateModule(transform);
             }
+        }
+
+        /// <summary>
+        /// True once every entry of preInstantiateModuleList has finished instantiating,
+        /// including asset entries whose load ended without a module. True for an empty or
+        /// missing list.
+        /// </summary>
+        public bool PreInstantiatedModulesLoaded
+        {
+            get
+            {
+                if(preInstantiateModuleList == null)
+                {
+                    return true;
+                }
+                for(int i = 0; i < preInstantiateModuleList.Length; i++)
+                {
+                    if(preInstantiateModuleList[i] != null && !preInstantiateModuleList[i].IsLoaded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yield instruction that waits until PreInstantiatedModulesLoaded is true, so a coroutine
+        /// can read each entry's Module once every load has ended.
+        /// </summary>
+        public CustomYieldInstruction WaitForPreInstantiatedModules()
+        {
+            return new WaitUntil(() => PreInstantiatedModulesLoaded);
         }
 
         /// <summary>
